Copying a stats object between its plain and secure forms only works when every field is a number or a flag. A wrapped string or decimal, an enum on the receiving side, or an array whose items differ in form between the two classes fails with an InvalidCastException, and a plain decimal field can lose its fraction. That keeps stats classes from holding a name, a difficulty or per-level counters. Such fields should convert in both directions, with enums readable from their number or name and one-dimensional arrays converted item by item. Number conversions should stay as they are.

The conversion rests on one idea: take the plain value out of whatever the source holds, then either change its type or hand it to the target wrapper's implicit operator. The weakness is how narrowly "plain" is defined. In Unwrap an operator counts only if method.ReturnType.IsPrimitive, and on the way into a wrapper the operand type must pass from.IsPrimitive. Strings and decimals are not primitive in .NET, so a wrapper around either is never opened and never built.

Take a source string "Hard" and a target wrapper whose only implicit operator takes a string. Today plain is "Hard", from is string, from.IsPrimitive is false, and the method ends at the throw with "Cannot convert String to" and the wrapper's name. The other direction fails too: Unwrap finds an operator returning string, rejects it and returns the wrapper itself, and ChangeType cannot turn that into a string unless the wrapper happens to implement IConvertible. With string and decimal counted as plain, the first case invokes the operator with "Hard" and the second gets "Hard" back out.

A bare decimal target is subtler. The present test lists primitives and string but not decimal, so decimal falls through to the operator search as if it were a wrapper. The implicit operators on decimal that take primitives accept only integral types and char, so a double of 2.5 is first squeezed into one of those and either loses its half or fails. Once decimal is in the same group as the primitives, ChangeType takes 2.5 straight to 2.5m. This is the one place where a result that comes out today can differ, and the present result is plainly wrong.

An enum target has no operators to find, so it also ends at the throw. The number 2 going into an enum field should give the member with value 2, so I change the plain value to the enum's underlying type and pass it to Enum.ToObject. Enums as sources already behave when the target is a number, because they are convertible. Sent to a string they give their name, and now that string wrappers work, that name can land in a secure field. Reading it back through the underlying number would then fail on "Hard", so a plain string goes through Enum.Parse instead. That keeps the round trip whole.

Arrays need their own step, because there is no plain value to take out of them. An int array holding 3, 0 and 7 going to an array of int wrappers throws today with "Cannot convert Int32[] to" and the array type's name. The new step creates an array of the target's element type with length 3 and sends each item back through ConvertValue, so items get the same rules as single fields, including strings, enums and nested arrays. It has to come before Unwrap, since nothing after that point can use an array.

I limit this to one dimension on both sides. GetValue with a single index does not work on a rectangular array, and guessing a layout for one seems worse than refusing. Anything with a higher rank skips the step and still reaches the existing InvalidCastException. Lists are left out as well: the need is a fixed set of counters, and supporting every collection type would be a different job. An empty array simply gives an empty array of the target type.

The alternative the code suggests is to add string and decimal by hand to each primitive test. There are four such tests, and the absence of decimal from all of them is how decimal ended up on the wrong path. A single IsPlain helper used in all four places keeps opening a wrapper, building one and changing a bare value in agreement. I keep the two operator searches as they stand, since merging them would touch working number conversions for no gain here.

One consequence deserves care. A wrapper that offered implicit operators on both a primitive and a string would now use whichever reflection yields first, where today only the primitive counts. A wrapper normally holds one kind of value, so this probably affects nothing, but the wrapper types still have to be checked for it. Bad input also has new ways to fail: an unknown enum name raises the ArgumentException from Enum.Parse, which I think is clearer than wrapping it.

The callers need no change. PlayStatsSecure reads fields and properties through ConvertValue into a generic type and adds to numeric fields by way of double, and those numeric paths take the same steps as before. Values that already have the target type are still returned as they are, so an array of matching type remains shared between the two objects. The class comment speaks only of numbers today, so it has to describe the wider set, and I state the sharing there because converted arrays are new objects and the difference could surprise someone.

Tests should pin down a string and a decimal going into a wrapper and back, 2.5 reaching a decimal intact, an enum read from both 2 and its name, and the three-item array in both directions with its order and length kept. They should also confirm that a two-dimensional array with differing item types still throws InvalidCastException, and that int to wrapped int and float to int give what they give now.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Copies a stats object into another class with the same field names, such as PlayStats and
 /// PlayStatsSecure or PlayerStats and PlayerStatsSecure. Each public field of the target takes
-/// the source field of the same name, converted between plain numbers and their obscured
-/// wrappers (and between number sizes); target fields missing from the source keep their initial
-/// value. A null source gives null.
+/// the source field of the same name, converted between plain values (numbers, strings, decimals
+/// and enums) and their obscured wrappers, between number sizes, and item by item for
+/// one-dimensional arrays. An array already of the target's type is shared, not copied. Target
+/// fields missing from the source keep their initial value. A null source gives null.
 /// </summary>
 public static class DataUtils
 {
@@ -35,8 +36,10 @@
 	}
 
 	/// <summary>
-	/// A value as the given type: unchanged when it already is one, else through its plain number
+	/// A value as the given type: unchanged when it already is one, else through its plain value
 	/// (an obscured wrapper gives up the value it holds, and a wrapper target is made from one).
+	/// An enum is read from its number or its name, and a one-dimensional array is converted item
+	/// by item into a new one.
 	/// </summary>
 	internal static object ConvertValue(object value, Type type)
 	{
@@ -50,9 +53,26 @@
 			return value;
 		}
 
+		Array items = value as Array;
+
+		if (items != null && items.Rank == 1 && type.IsArray && type.GetArrayRank() == 1)
+		{
+			return ConvertItems(items, type);
+		}
+
 		object plain = Unwrap(value);
 
-		if (type.IsPrimitive || type == typeof(string))
+		if (type.IsEnum)
+		{
+			if (plain is string)
+			{
+				return Enum.Parse(type, (string)plain);
+			}
+
+			return Enum.ToObject(type, System.Convert.ChangeType(plain, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+		}
+
+		if (IsPlain(type))
 		{
 			return System.Convert.ChangeType(plain, type, CultureInfo.InvariantCulture);
 		}
@@ -63,7 +83,7 @@
 			{
 				Type from = method.GetParameters()[0].ParameterType;
 
-				if (from.IsPrimitive)
+				if (IsPlain(from))
 				{
 					return method.Invoke(null, new object[] { System.Convert.ChangeType(plain, from, CultureInfo.InvariantCulture) });
 				}
@@ -73,18 +93,42 @@
 		throw new InvalidCastException("Cannot convert " + value.GetType().Name + " to " + type.Name);
 	}
 
+	/// <summary>
+	/// A new array of the given type, as long as the source, with each item converted on its own.
+	/// </summary>
+	private static object ConvertItems(Array items, Type type)
+	{
+		Type itemType = type.GetElementType();
+		Array result = Array.CreateInstance(itemType, items.Length);
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			result.SetValue(ConvertValue(items.GetValue(i), itemType), i);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Whether a type is one that a wrapper holds: a primitive, a string or a decimal.
+	/// </summary>
+	private static bool IsPlain(Type type)
+	{
+		return type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
+	}
+
 	private static object Unwrap(object value)
 	{
 		Type type = value.GetType();
 
-		if (type.IsPrimitive)
+		if (IsPlain(type))
 		{
 			return value;
 		}
 
 		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
 		{
-			if (method.Name == "op_Implicit" && method.ReturnType.IsPrimitive && method.GetParameters()[0].ParameterType == type)
+			if (method.Name == "op_Implicit" && IsPlain(method.ReturnType) && method.GetParameters()[0].ParameterType == type)
 			{
 				return method.Invoke(null, new object[] { value });
 			}
